The divider builds a class attribute that is not clean. When no extra classes are given, the value ends in a stray space. When `Class` has padding, tabs or line breaks, as a value wrapped over several lines does, that whitespace is copied through unchanged. Attribute selectors that compare the whole value or its ending then miss, and so do exact comparisons of rendered markup. The value should hold the class names in today's order, separated by single spaces, with nothing trailing. A missing or blank `Class` should add nothing. The class names themselves must not change.

`UpdateClasses` fills a builder with the base class, the type class and the optional modifiers, then always appends a space followed by `Class`. The comment above that last append admits that a null or empty `Class` leaves a trailing space, and excuses it because CSS ignores it. That holds for ordinary class selectors, which work on separate names. It does not hold for attribute selectors such as `[class$="hexe-divider-vertical"]`, nor for anything that compares the attribute text as a whole.

The cause is that the separator is tied to the append and not to there being something to separate. The vertical modifier does it properly: its literal carries its own leading space and is appended only when the flag is set. `Class` is the one part that brings a space even when it has no text, and also the one part whose text comes from outside, so any padding or line breaks in it pass straight into the result.

Take a divider of type Middle, not vertical, not within a flex container, with `Class` null. Today the string is "hexe-divider hexe-divider-middle " with a space at the end; afterwards it should be "hexe-divider hexe-divider-middle". If `Class` is two spaces, today the value ends in three spaces, and afterwards it is the same clean string as for null. With `Class` set to " a", a line break, four spaces and "b ", today all of that whitespace lands in the attribute behind the separator, while the new result ends in "hexe-divider-middle a b".

The smallest remedy would be to append only when `Class` is not empty. That cures the null case but still leaves a trailing space for a blank value and does nothing about padding. Adding a trim handles the ends, yet line breaks between names survive. Splitting and joining would cover everything, at the price of an array and several short strings on each rebuild, which sits badly with a component that keeps one builder in a readonly field and clears it each time. I prefer a single pass over the characters that writes into that same builder: whitespace only marks a separator as pending, and the space is written when the next name actually starts.

Which characters count as whitespace deserves care. `char.IsWhiteSpace` also accepts characters such as the non-breaking space, which HTML does not treat as a separator in a class attribute. Using it would cut one name into two and so change which classes the element has. I therefore test for exactly the five that HTML uses: space, tab, line feed, form feed and carriage return. Everything else is copied as it stands, so the set of names the browser sees is the same as before.

Order and repetition stay as they are. The caller's names still come last, after the modifiers, and the documented example with Middle, vertical and `Class` "x" still gives the same string. I do not remove a name that the caller repeats, since that is harmless and nobody needs it for a clean value. The input icon popover and the rule builder both open this component; whatever they pass keeps its names, and only surplus whitespace disappears.

The comment that defends the trailing space becomes false and has to go. I also want the rule stated where someone would look for it: on the cached string, on the public `Class` property, because a caller can now notice that whitespace is normalised, and at the top of `UpdateClasses`, so that a later modifier follows the same convention of bringing its own leading space. The promise on the cached string also relies on the type helper returning a plain name, which it probably does for every type.

A test should pin the exact attribute value, not just the presence of names. Useful cases are `Class` null, empty and blank, all giving the same result; a padded value; names split over lines with tabs; and a name containing a non-breaking space, which must remain one name. One case with the vertical modifier and no `Class` should check that the value ends in "hexe-divider-vertical". Any existing markup comparison that expects the trailing space will need its expected text corrected.

@@ -17,12 +17,17 @@
     /// </summary>
     private readonly StringBuilder _cssClassBuilder = new StringBuilder();
 
+    /// <summary>
+    /// The class names of the divider, separated by single spaces, without leading or trailing
+    /// whitespace.
+    /// </summary>
     private string _cssClass;
 
     #region Public Properties
 
     /// <summary>
-    /// Gets or sets additional CSS classes of the divider.
+    /// Gets or sets additional CSS classes of the divider. Names may be separated by any HTML
+    /// whitespace, including line breaks; they are rendered with single spaces between them.
     /// </summary>
     [Parameter]
     public string Class { get; set; }
@@ -75,6 +80,8 @@
     {
         // Order matters for the resulting string, e.g. Middle, vertical, Class "x" gives
         // "hexe-divider hexe-divider-middle hexe-divider-vertical x".
+        // Every part after the first brings its own leading space, so an absent part leaves
+        // nothing behind.
         _cssClassBuilder.Clear()
         .Append("hexe-divider")
         .Append(" hexe-divider-").Append(DividerTypeHelper.ToStringDividerType(DividerType));
@@ -89,9 +96,45 @@
             _cssClassBuilder.Append(" hexe-divider-vertical");
         }
 
-        // Appended even when Class is null or empty, leaving a trailing space, which CSS ignores.
-        _cssClassBuilder.Append(' ').Append(Class);
+        AppendCustomClasses();
 
         _cssClass = _cssClassBuilder.ToString();
     }
+
+    /// <summary>
+    /// Appends every class name found in <see cref="Class"/>, each preceded by a single space.
+    /// </summary>
+    private void AppendCustomClasses()
+    {
+        if (string.IsNullOrEmpty(Class))
+        {
+            return;
+        }
+
+        // The space is written only once a name follows, so padding never reaches the result.
+        bool isSeparatorPending = true;
+
+        foreach (char character in Class)
+        {
+            if (IsHtmlWhitespace(character))
+            {
+                isSeparatorPending = true;
+                continue;
+            }
+
+            if (isSeparatorPending)
+            {
+                _cssClassBuilder.Append(' ');
+                isSeparatorPending = false;
+            }
+
+            _cssClassBuilder.Append(character);
+        }
+    }
+
+    // Narrower than char.IsWhiteSpace: HTML does not split class names at e.g. a non-breaking space.
+    private static bool IsHtmlWhitespace(char character)
+    {
+        return character == ' ' || character == '\t' || character == '\n' || character == '\f' || character == '\r';
+    }
 }
